The rule tests only pin down a handful of single cases. Version comparison is checked for one depth (1.10 against 1.9), but not for longer versions, for an extra trailing part, or for MaxVersion with the empty version second. NormalizeVersion never meets text holding two numbers. ExtractRbz is only exercised over an existing install, so a first-time install into an empty Plugins folder is untested, whether it succeeds or fails. Reinstalling over a fresh install is untested too. The update check and install depend on these rules, so each should have direct cases.

The tests already cover the core of each rule. VersionsCompareByNumberWithMissingPartsAsZero checks that 1.10 beats 1.9 and that 2.0 equals 2.0.0. It also shows MaxVersion returning the first argument on a tie and picking "1.2" over "". NormalizeVersionTakesTheNumberOutOfTheText strips a BOM and line break and takes the number out of surrounding text. ExtractVersionFromFileReadsTheRubySource is a theory over four Ruby snippets. ExtractRbzNeedsThePluginAndReplacesTheOldInstallOnlyThen starts from a Plugins folder that already holds Toy_Suite.rb and a Toy_Suite folder.

Several gaps follow from that. For versions, every comparison that finds one version newer sits at one or two parts. Nothing checks that a third part decides when the first two match, as in 1.2.10 against 1.2.9. Nothing checks that an extra non-zero part makes a version newer, as in 1.0.1 against 1.0, which is the counterpart of the "missing parts count as 0" comment. The empty-version case is only tried with "" as the first argument of MaxVersion. A version that keeps the empty string whenever it comes second would slip through.

I want these as a theory of newer/older pairs rather than more asserts in the existing fact. Each pair should be checked in both directions. VersionNewer(newer, older) must be true and VersionNewer(older, newer) false. MaxVersion must return the newer one whichever slot it is in. Four pairs cover what matters:
- 1.2.10 over 1.2.9: number comparison in the third part.
- 1.0.1 over 1.0: an extra part beats a missing one.
- 2.0 over 1.99.99: the first part wins no matter how large the later parts are.
- 10.0 over 9.9: a two-digit first part.

The existing equal-version cases stay where they are, because a pair theory cannot express "neither is newer". The one-sided empty-version check gets its mirror, MaxVersion("1.2", "") giving "1.2", next to the original line.

For NormalizeVersion, the comment says the first dotted number is taken out of any surrounding text. No case holds two numbers, so "first" is never actually tested. The input "1.2.3 → 4.5.6" should give "1.2.3". Today no assertion covers it, so an implementation that took the last match or joined the digits would pass. I also add "v1.2\n", expecting "1.2". That combines a letter prefix with a trailing line break, which the two existing cases only try separately.

For ExtractVersionFromFile, the only "" case is the loader header. That case belongs to protection handling and I leave it exactly as it is. I add ordinary Ruby with no version at all, "# no version recorded\nputs 'hello'", expecting "". The rule that a missing version gives "" then no longer rests on that one special file.

The largest gap is ExtractRbz. The existing test always has an old install to protect or remove. A first install into an empty Plugins folder is a separate path: no old file to keep, no Toy_Suite folder to delete. I give it its own fact on a fresh temp directory built the same way, with Directory.CreateDirectory under a Guid folder. A package holding only other.rb must throw with the same message, "安装包中未找到 Toy_Suite.rb". Afterwards Directory.GetFileSystemEntries(plugins) must be empty, so a failed first install leaves no half-written file behind. Then a package with Toy_Suite.rb at the top level must put it at the top of Plugins with content "new". The existing test only has the entry in a subfolder, so this also covers the flat layout. Last, installing a nested package holding "newer" over that fresh install must replace the file and leave Toy_Suite.rb as the only entry. That is the reinstall the update check performs.

Ui.Zip takes one entry per call, so each package holds a single file. That is enough, because every case turns on whether Toy_Suite.rb is present and where it sits. The new test only uses calls the file already makes: Ui.Call with the existing method names, Ui.Zip, and the same Directory, Path, File and Assert calls. The one addition is Assert.Empty, which is in xUnit. Like the existing test it leaves its temp folder behind, so it stays consistent with its neighbour.

None of the existing assertions change or loosen. The new cases follow directly from the rules the comments already state, so any failure they expose would be a real break of those rules, not a new requirement.

@@ -23,6 +23,8 @@
             Assert.Equal("2.0", Ui.Call("MaxVersion", "2.0", "2.0.0"));
             // An empty version loses to any number.
             Assert.Equal("1.2", Ui.Call("MaxVersion", "", "1.2"));
+            // The same holds when the empty version comes second.
+            Assert.Equal("1.2", Ui.Call("MaxVersion", "1.2", ""));
         }
 
         [Fact]
@@ -34,6 +36,9 @@
             Assert.Equal("2.3.1", Ui.Call("NormalizeVersion", "最新版本：v2.3.1（正式版）"));
             // Text without a number gives "", not null.
             Assert.Equal("", Ui.Call("NormalizeVersion", "暂无版本"));
+            // Only the first number counts when the text holds more than one.
+            Assert.Equal("1.2.3", Ui.Call("NormalizeVersion", "1.2.3 → 4.5.6"));
+            Assert.Equal("1.2", Ui.Call("NormalizeVersion", "v1.2\n"));
         }
 
         [Theory]
@@ -41,11 +46,27 @@
         [InlineData("MIN_VERSION = '1.0'\next.version = \"2.3.4\"", "2.3.4")]
         [InlineData("VERSION = '3.4.5'", "3.4.5")]
         [InlineData("# RubyGuardian FGLoader\nVERSION = '3.4.5'", "")]
+        [InlineData("# no version recorded\nputs 'hello'", "")]
         public void ExtractVersionFromFileReadsTheRubySource(string source, string version)
         {
             string file = Path.GetTempFileName();
             File.WriteAllText(file, source);
             Assert.Equal(version, Ui.Call("ExtractVersionFromFile", file));
+        }
+
+        [Theory]
+        [InlineData("1.2.10", "1.2.9")]
+        [InlineData("1.0.1", "1.0")]
+        [InlineData("2.0", "1.99.99")]
+        [InlineData("10.0", "9.9")]
+        public void VersionNewerComparesPartByPartFromTheLeft(string newer, string older)
+        {
+            // The answer holds in both directions, and MaxVersion picks the newer from either
+            // slot.
+            Assert.True((bool)Ui.Call("VersionNewer", newer, older));
+            Assert.False((bool)Ui.Call("VersionNewer", older, newer));
+            Assert.Equal(newer, Ui.Call("MaxVersion", older, newer));
+            Assert.Equal(newer, Ui.Call("MaxVersion", newer, older));
         }
 
         [Fact]
@@ -72,5 +93,30 @@
             Assert.Equal(new[] { "Toy_Suite.rb" }, Directory.GetFileSystemEntries(plugins).Select(Path.GetFileName));
             Assert.Equal("new", File.ReadAllText(Path.Combine(plugins, "Toy_Suite.rb")));
         }
+
+        [Fact]
+        public void ExtractRbzInstallsIntoAnEmptyPluginsFolder()
+        {
+            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+            string plugins = Directory.CreateDirectory(Path.Combine(dir, "Plugins")).FullName;
+            string rbz = Path.Combine(dir, "other.rbz"), flat = Path.Combine(dir, "flat.rbz"), nested = Path.Combine(dir, "nested.rbz");
+            Ui.Zip(rbz, "other.rb", "");
+            // Without an old install a bad package still throws and leaves Plugins empty.
+            Exception e = Assert.ThrowsAny<Exception>(() => Ui.Call("ExtractRbz", rbz, plugins, "Toy_Suite.rb"));
+            Assert.Equal("安装包中未找到 Toy_Suite.rb", e.Message);
+            Assert.Empty(Directory.GetFileSystemEntries(plugins));
+
+            // An entry at the top of the package lands at the top of Plugins as well.
+            Ui.Zip(flat, "Toy_Suite.rb", "new");
+            Ui.Call("ExtractRbz", flat, plugins, "Toy_Suite.rb");
+            Assert.Equal(new[] { "Toy_Suite.rb" }, Directory.GetFileSystemEntries(plugins).Select(Path.GetFileName));
+            Assert.Equal("new", File.ReadAllText(Path.Combine(plugins, "Toy_Suite.rb")));
+
+            // Installing again replaces the file just placed.
+            Ui.Zip(nested, "toy/Toy_Suite.rb", "newer");
+            Ui.Call("ExtractRbz", nested, plugins, "Toy_Suite.rb");
+            Assert.Equal(new[] { "Toy_Suite.rb" }, Directory.GetFileSystemEntries(plugins).Select(Path.GetFileName));
+            Assert.Equal("newer", File.ReadAllText(Path.Combine(plugins, "Toy_Suite.rb")));
+        }
     }
 }
